Experience points earned while the player is not signed in to the platform leaderboard are lost. The game reports them at game over, but the report is silently dropped. Those points should be kept for the session and added to the player's stored total once sign-in succeeds. Players who start offline, or whose sign-in is slow, would then not lose progress.

Today `ReportXpPointsScore` adds `currentUserScore.value` when it is set and hands the result to `ReportScore`. The game-over dialogue calls it with the points of the round. When the user is not authenticated, that XP is simply gone. Authentication starts in `Start` and is asynchronous, so a quick first round can finish before sign-in does. A failed or declined sign-in loses every round of the session. On success, `ProcessAuthentication` only reports zero, which then triggers `LoadCurrentUserScore` from the report callback.

I want `ReportXpPointsScore` to keep a running amount of XP while `Social.localUser.authenticated` is false, and to return without calling `ReportScore`. I check the same flag `ReportScore` uses, so held and dropped cases line up exactly. The held amount must not be reported the moment authentication succeeds. At that point `currentUserScore` is still null, so the report would carry the held amount alone instead of the stored total plus it.

So `ProcessAuthentication` changes order. It loads the stored score first, through `LoadCurrentUserScore` with a callback. The callback takes the held amount, clears it, and passes it to `ReportXpPointsScore`. When nothing is held, this reports the stored total plus zero, which matches today's report of zero. For a user with no entry, `localUserScore` is null, so the report is plain zero. That creates the entry exactly as before. In every case the successful report still reloads `currentUserScore`, so later rounds add to the fresh total.

I considered queuing inside `ReportScore` instead. It only sees finished totals, though, so holding there would freeze a sum built from a null or stale score. Holding raw XP in `ReportXpPointsScore` keeps the addition in one place. The held field sits next to the method that fills it.

Edge cases:
- The `LoadCurrentUserScore` callback also runs when the load fails. Then `currentUserScore` stays null and the held XP is reported alone. That is the same behaviour as a report made before the load finishes today, so it is no worse.
- If authentication fails, the XP stays held. `Initialize` probably only runs from `Start`, so it is never sent that session.
- On the macOS editor, `Start` returns early and nothing is reported, which matches today.

A test should pin down the main example. The player is signed out, scores 300, then signs in with a stored 1200. Today 300 is dropped and 0 is reported, leaving 1200 on the board. With the change, 1500 is reported.

A second case: two rounds of 100 and 250 while signed out, then sign-in for a user with no entry. Today nothing is kept and 0 is reported. With the change, 350 is reported.

A signed-in round must still report stored plus new, as today.

@@ -89,11 +89,17 @@
 		{
 			if (success)
             {
-				// Reporting zero loads the stored score through LoadCurrentUserScore once the
-				// report succeeds, so later additions start from the server total.
+				// The stored score is loaded first, then XP held back while signed out is added
+				// to it and reported. With nothing held back this reports the stored total, or
+				// zero for a user without an entry, and the reload after a successful report keeps
+				// later additions starting from the server total.
 				Logging("Authenticated, checking achievements");
-                /*t only adds xp by 0*/
-                ReportXpPointsScore(0);
+				LoadCurrentUserScore(() =>
+				{
+					long heldXpPoints = pendingXpPoints;
+					pendingXpPoints = 0;
+					ReportXpPointsScore(heldXpPoints);
+				});
 			}
 			else
 			{
@@ -104,12 +110,24 @@
         #endregion
 
         #region Public
-        /// <summary>
-        /// Reports the local users score to the Leaderboard
+        // XP earned while the user is not authenticated, reported after sign-in.
+        private long pendingXpPoints;
+
+        /// <summary>
+        /// Reports the local users score to the Leaderboard.
+        /// While the user is not authenticated the amount is held and
+        /// reported once authentication has loaded the stored score.
         /// </summary>
         /// <param name="score">Long amount to report</param>
 		public void ReportXpPointsScore(long score)
 		{
+            if (!Social.localUser.authenticated)
+            {
+                // ReportScore would drop this, so it is kept for ProcessAuthentication.
+                pendingXpPoints += score;
+                Logging("Holding " + score + " xp until the user is authenticated");
+                return;
+            }
             /*add the old score to the new creation*/
             if (currentUserScore != null)
             {
